The helper that clicks keys on the Keyboard and Keypad dialogs only works when everything goes right. If a caption does not match any button, the lookup throws inside the timer tick, which runs within the dialog's modal loop. The dialog then stays open, and the form call the test is waiting on never returns. The same happens when the key list has no closing key, or when the dialog never opens at all. A broken test should fail quickly with a message naming the dialog and the problem, not hang the test run.

Today PressWhenOpen creates a WinForms timer that ticks every 100 ms. Once a visible dialog of type T appears in Application.OpenForms, the tick stops the timer and clicks each caption in turn. It finds each button with First and calls PerformClick. The tests then wrap the form call in a using block on the returned Timer, so disposing it is the only cleanup.

The weakness is in how failure is handled. The tick runs on the UI thread inside the nested message loop of ShowDialog. If a caption is wrong, First throws InvalidOperationException from inside that loop. The timer was stopped just before the clicks, so nothing retries. Nothing closes the dialog either. Depending on how the thread exception is handled, the run either breaks off in an unrelated place or the modal dialog just waits. TestApp.Call never returns, so the assertion after it is never reached. A key list that forgets "OK", "Cancel" or "Close" has the same effect without any exception. If the dialog never opens, for example because the keyboard setting is off, the test passes or fails only on whatever the text box or slider happens to hold. Nothing says the dialog was never shown.

I want the helper to report these cases itself. The tick should keep any failure instead of letting it escape, close the dialog so the modal call unwinds, and hand the failure back to the test thread once the call has returned. The natural place to surface it is the Dispose that the existing using blocks already call. So PressWhenOpen returns a small private disposable that owns the timer. It records whether the dialog opened and what went wrong. Dispose disposes the timer, rethrows a recorded failure wrapped in an InvalidOperationException that names the dialog, and otherwise asserts that the dialog opened. Because the call sites only use the value in a using statement, they compile unchanged.

Another way would be to let the exception escape and hook Application.ThreadException. That changes global state shared with every other test and still leaves the dialog open. Retrying or timing out on the test thread is no help either, because that thread is the one blocked in ShowDialog. Closing the dialog from the tick is the only step that gets control back.

Checking whether the keys closed the dialog needs care. Right after PerformClick on an OK button, a modal form is still Visible. The modal loop hides it only after the handler returns. So Visible alone would misreport every normal run. A closing modal form always has a DialogResult other than None, because a button with a DialogResult sets it and Close on a modal form sets Cancel. So the check is Modal, Visible and DialogResult equal to None. The keys' own handlers can also throw, for example a bad keypad entry. The same catch records that, and it closes the dialog only if the dialog is not already disposed.

Take the keys "No such key" on the Keypad. Today the tick throws from First while the Keypad is open, and trackBar_ValueClicked never returns. With the new lines, the lookup finds no button and records "Keypad has no button captioned "No such key"." The dialog is closed, so it ends with Cancel, and the call returns. Dispose then throws an InvalidOperationException whose message carries that text. For the normal case of "6", "5", "OK", the OK click gives the dialog a DialogResult, nothing is recorded, Opened is true, and Dispose only disposes the timer. The slider check of 65 works as before.

The existing tests keep every assertion. I add one test that uses a caption the Keypad cannot have. It calls Dispose through Assert.Throws and checks that the message names the missing caption. The fact that the test gets as far as Assert.Throws at all shows that the dialog was closed and not left waiting. I do not assert the slider value there, because what the form does on a closed Keypad probably matches the Cancel path, but that is not this helper's concern.

The header comment describes how the helper behaves, so it needs a sentence saying that a missing caption, a dialog left open or one that never opens now fails the test instead of hanging it. The comment inside the tick about First throwing no longer holds, and the new DialogResult check and the catch explain themselves with their own comments.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen Keyboard and Keypad dialogs that the form opens modally. PressWhenOpen
  * starts a timer before the form call that shows the dialog, and once the dialog is visible its
- * buttons are clicked by caption. The tests check the text typed into the tags box, and that the
- * keypad sets the threshold slider, leaves it alone on Cancel and keeps the last in-range value.
+ * buttons are clicked by caption. A missing caption, a dialog the keys leave open or one that
+ * never opens closes it and fails the test when the helper is disposed, instead of hanging. The
+ * tests check the text typed into the tags box, and that the keypad sets the threshold slider,
+ * leaves it alone on Cancel and keeps the last in-range value.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,40 @@
     public class KeyboardTests
     {
         /// <summary>
+        /// Owns the key-pressing timer and reports, on Dispose, what went wrong inside the dialog.
+        /// </summary>
+        sealed class DialogPresser : IDisposable
+        {
+            public readonly Timer Timer = new Timer();
+            public readonly string DialogName;
+            public bool Opened;
+            public Exception Failure;
+
+            public DialogPresser(string dialogName)
+            {
+                DialogName = dialogName;
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (Failure != null)
+                {
+                    throw new InvalidOperationException("Pressing keys on " + DialogName + " failed: " + Failure.Message, Failure);
+                }
+                Assert.True(Opened, DialogName + " never opened.");
+            }
+        }
+
+        /// <summary>
         /// The dialogs are modal, so their keys are clicked from a timer once the dialog is open.
         /// </summary>
-        static Timer PressWhenOpen<T>(params string[] keys) where T : Form
+        static DialogPresser PressWhenOpen<T>(params string[] keys) where T : Form
         {
             // A WinForms timer ticks on the UI thread, which keeps pumping messages while the
             // modal dialog is open, so this handler runs inside that dialog's loop.
-            Timer timer = new Timer();
+            DialogPresser presser = new DialogPresser(typeof(T).Name);
+            Timer timer = presser.Timer;
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -30,15 +59,37 @@
                 {
                     // Stopped before clicking so a later tick cannot press the keys a second time.
                     timer.Stop();
-                    foreach (string key in keys)
+                    presser.Opened = true;
+                    try
                     {
-                        // First throws if no button has exactly this caption.
-                        dialog.Controls.OfType<Button>().First(b => b.Text == key).PerformClick();
+                        foreach (string key in keys)
+                        {
+                            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == key);
+                            if (button == null)
+                            {
+                                throw new InvalidOperationException(presser.DialogName + " has no button captioned \"" + key + "\".");
+                            }
+                            button.PerformClick();
+                        }
+                        // A closing modal dialog has a DialogResult; None means the keys left it open.
+                        if (dialog.Modal && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException(presser.DialogName + " is still open after the last key.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for Dispose, and the dialog is closed so the modal call returns.
+                        presser.Failure = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
                     }
                 }
             };
             timer.Start();
-            return timer;
+            return presser;
         }
 
         [Fact]
@@ -101,5 +152,25 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void AMissingKeyClosesTheDialogAndFails()
+        {
+            MainForm form = TestApp.NewForm();
+            try
+            {
+                TrackBarPlus threshold = TestApp.Get<TrackBarPlus>(form, "trkThreshold");
+                DialogPresser presser = PressWhenOpen<Keypad>("No such key");
+                TestApp.Call(form, "trackBar_ValueClicked", threshold, EventArgs.Empty);
+
+                // Getting here at all means the dialog was closed rather than left waiting.
+                Exception failure = Assert.Throws<InvalidOperationException>(() => presser.Dispose());
+                Assert.Contains("No such key", failure.Message);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
